Receiver names printed surname first with a comma, such as "Müller, Hans", are not split properly, because the comma stays attached to the surname. Such names should give the same first and last name as "Hans Müller", while company lines containing a comma keep today's result.

Both places that break the receiver name into words split on a single space and nothing else. For "Müller, Hans" that gives "Müller," and "Hans", so the surname carries its comma into every later step. In SplitName the first word goes to firstName and the last to lastName, which makes "Müller," the first name and "Hans" the last name. A lookup of "Müller," as a known name probably fails, so at best half of the name is recognised. With "Müller, Karl Heinz" it is worse: the words are "Müller,", "Karl" and "Heinz", and the last word, "Heinz", becomes the last name.

Just trimming the comma would help the two-word form, since SplitName probably tries the swapped order as well, but three words would still be cut in the wrong place. The comma says which side is the surname, so I prefer to bring the text into reading order before it is split. "Müller, Hans" becomes "Hans Müller" and "Müller, Karl Heinz" becomes "Karl Heinz Müller", and the existing two- and three-word rules then apply as they are. The page scan and SplitName both need this reading; otherwise the scan would judge "Müller," while SplitName works with "Müller".

The risk is a company or address line with a comma. I therefore reorder only when there are exactly two parts around a comma followed by a space, the part before it is a known last name and every word after it is a known first name. "Schneider, Berlin" stays as it is as long as "Berlin" is not a known first name, and "Hans Müller," has only one part and is returned untouched. "Müller,Hans" without a space also keeps its present single word; the OCR text there is probably one item, which leaves nothing to split. The recognition result's own text is not altered, only the words taken from it.

Tests should pin "Müller, Hans" and "Müller, Karl Heinz" to the right first and last names, and "Hans Müller" and "Schneider, Berlin" to what they give today. The region stored with the last name still has to be checked, because the OCR item probably reads "Müller," with the comma and will not equal the cleaned surname.

@@ -209,7 +209,7 @@
                         var texte = recNameResult.Text;
                         if (!string.IsNullOrEmpty(texte))
                         {
-                            var splits = texte.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                            var splits = PutFirstNameFirst(texte).Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                             if (splits.Count() > 1)
                             {
                                 bool isValidWords = true;
@@ -379,7 +379,7 @@
         // Two words give first and last name; three words give the first two, joined, as first
         // name and the third as last name; any other count leaves both empty and falls through to
         // the company check.
-        var splits = nameResult.Text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        var splits = PutFirstNameFirst(nameResult.Text).Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
         foundName = false;
         //number of splits == 2 => take both // else take first and last 
         string firstName = GetPossibleFirstName(splits);
@@ -564,6 +564,25 @@
     }
 
     /// <summary>
+    /// Brings a name written surname first into reading order: "Müller, Karl Heinz" gives "Karl
+    /// Heinz Müller". Any other text is returned unchanged.
+    /// </summary>
+    private static string PutFirstNameFirst(string text)
+    {
+        var parts = text.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2)
+            return text;
+
+        var lastName = parts[0].Trim();
+        var firstNames = parts[1].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        // Both sides must be known names, so that a company line with a comma keeps its order.
+        if (firstNames.Length == 0 || !NameValidator.IsLastName(lastName) || !firstNames.All(c => NameValidator.IsFirstName(c)))
+            return text;
+
+        return string.Join(" ", firstNames) + " " + lastName;
+    }
+
+    /// <summary>
     /// Returns the last word for two- or three-word names and an empty string otherwise.
     /// </summary>
     private static string GetPossibleLastName(string[] splitted)
